A data log can only be loaded when all of its bytes are present. If a read stops early, the whole record is refused, even though the header and the first events may have arrived intact, and those are often what someone diagnosing a fault needs.

Let a record be loaded from a log that is cut short, provided the header is whole, and let the remaining bytes be supplied later. Callers must be able to tell how much was captured. Raw and formatted output should cover only whole entries, and asking for an uncaptured event should fail clearly. Loading a complete log must stay as strict as it is today.

The record is all or nothing today. Initializer builds one header and then loops over all NEvents slots, and it only gets there with an array of MyLength bytes, which is 147. The comment beside that constant gives the arithmetic: 27 header bytes plus six events of 20. Anything shorter is turned away before a single entry is built.

That strictness is right for a caller who believes the log is complete, but it discards good data when the caller knows it is not. A 100-byte read contains the full header and three full events, 87 bytes in all, plus 13 bytes of a fourth event. Nothing in the layout makes those three events depend on the missing ones, so refusing them is a limit of this class and not of the data.

The assumption of six events is spread further than the length check. FormattedData sizes its result from events[0] multiplied by NEvents, and both it and MyBytes loop to NEvents. GetNthEvent treats every index below NEvents as valid. Relaxing the check alone would therefore leave null slots that the two output properties dereference, and with no events at all the sizing expression itself would fail. The record needs to know how many events it really holds.

I add an event count to the state and make every loop and size follow it. The slots past the count stay null, and no code reads them. The alternative of filling the missing events with zeros would avoid most of this work, but it would present invented readings as captured ones. In a log used to explain a fault, that is worse than an exception.

I keep Initializer and the byte-array constructor strict and give the short log its own entry point, InitializerPartial. A caller who passes 100 bytes to Initializer by mistake relies on the ArgumentException to learn about it, and silently accepting the array would remove that protection. With a separate method, tolerating a short log is a deliberate choice at the call site.

InitializerPartial accepts any length from the header length up to MyLength. Fewer than 27 bytes is refused, because a record without a header has nothing to stand on: the accessors already use a null header as the sign that nothing has been loaded. More than 147 is refused as well, since the surplus cannot belong to this log.

The header and events read their words from fixed positions in the array they are given; an event, for instance, reads one of its words at its base index plus 4. Their constructors probably do not look beyond their own section, but I would rather not depend on that, nor on whether they check the array length. So I copy the short input into an array of MyLength bytes and pass that. The zero padding never becomes an event, because only whole events inside the supplied length are built.

The 13 leftover bytes in the example need a decision. Dropping them would force the caller to remember where the last whole event ended and to read those bytes again. I keep them aside, and AppendBytes joins them to whatever arrives next. UnfinishedByteCount reports how many are waiting, so a caller can see that an event had started. MyBytes leaves them out, since its job is to return the bytes of the entries, and the property comment says so.

AppendBytes must not disturb what is already loaded. Events have setters that store a new raw word, and a caller may have used one or may be holding an entry obtained from GetNthEvent. Simply running the initializer again on the joined bytes would replace those objects. Instead, building starts at the current event count, so the header and the earlier events remain the same objects and only the new slots are filled. Initializer still replaces everything, as the comment above it promises, so the shared start routine clears the slots and resets the count first.

Taking the 100-byte log through both versions makes the difference concrete. Under the present lines Initializer throws because 100 is not 147, and no other way in exists. Under the new lines InitializerPartial computes 73 divided by 20, giving three events and 13 unfinished bytes, and MyBytes returns 87 bytes. Appending the other 47 bytes brings the total to 147, builds events 3, 4 and 5, leaves nothing unfinished and makes IsComplete true. One byte more than those 47 is refused before any state changes.

A 27-byte input is the smallest useful case. It gives a header and zero events, MyBytes returns 27 bytes, and FormattedData returns only the header's lines. The sizing from events[0] cannot survive here, so I collect the lines in a list, header first and then each held event in order. For a complete log this yields the same lines in the same order as now, given equal line counts per event, and it no longer needs that equality to hold.

GetNthEvent keeps its existing checks, order and messages for an empty record, a negative index and an index of NEvents or more. After them comes one further check against the count, throwing the same ArgumentOutOfRangeException type with a message saying the event has not been captured. For a complete log the count equals NEvents, so that check can never fire. Calling AppendBytes on an empty record throws the same ApplicationException that Header does, since there is nothing to continue.

MyLength keeps its value and remains the exact size that Initializer demands. For a complete record MyBytes still returns 147 bytes, because the header length plus six event lengths is that figure by the rule stated over the constant. That rule now matters in one more place, since the number of whole events is derived from the section lengths. I restate the comment accordingly, and I also mend the opening description, which says a record can only come from an array of exactly that length.

Tests should pin down a complete log through Initializer, with the same bytes out as in and IsComplete true, and the continued refusal of 146 bytes there. For the partial path they should cover 26, 27, 46, 47, 100, 147 and 148 bytes, checking both counts where the input is accepted. A log split at 100 should give the same MyBytes after appending as one loaded whole. Two further cases matter: an event fetched before appending must be the same object afterwards, and loading a short log into a record that held six events must leave none of the old ones reachable.

@@ -1,13 +1,17 @@
 /*
- * Holds a complete 147-byte data log: a 27-byte DataLogHeader followed by six DataLogEvent
- * entries, built from a byte array of exactly that length by the byte-array constructor or
- * Initializer. The record owns the Linear16 exponent (VoutMode, default -12) and the two format
+ * Holds a data log, 147 bytes when complete: a 27-byte DataLogHeader followed by six DataLogEvent
+ * entries. The byte-array constructor and Initializer take an array of exactly that length.
+ * InitializerPartial takes a log that was cut short after the header, and AppendBytes supplies
+ * the bytes that were missing; EventCount tells how many events are held.
+ * The record owns the Linear16 exponent (VoutMode, default -12) and the two format
  * strings, which its header and events read back through their parent reference. It also supplies
  * the shared big-endian word helpers and Linear conversions they use. MyBytes and FormattedData
- * output the header and then each event in index order. The parameterless constructor leaves the
- * header null, so Initializer must run before any of the accessors.
+ * output the header and then each held event in index order. The parameterless constructor leaves
+ * the header null, so Initializer or InitializerPartial must run before the header, the events,
+ * MyBytes or FormattedData are read.
  */
 using System;
+using System.Collections.Generic;
 
 using LabInterfaces = Linear.common.mh.LabInterfaces;
 
@@ -20,8 +24,9 @@
     {
         public const int NEvents = 6;
         /// <summary>
-        /// Must equal the header length plus NEvents times the event length, because MyBytes copies
-        /// those pieces end to end into an array of this size.
+        /// The length of a complete log. Must equal the header length plus NEvents times the event
+        /// length, because MyBytes lays those pieces end to end and the number of whole events in a
+        /// partial log is worked out from the same lengths.
         /// </summary>
         public const int MyLength = 147;    //27+(6*20) = 27 + 120 = 147.
         //
@@ -34,7 +39,16 @@
         /// </summary>
         private string formatLinear16,   formatLinear11S;
         private DataLogHeader header;
+        /// <summary>
+        /// Only the first eventCount slots are filled; the slots after them are null.
+        /// </summary>
         private readonly DataLogEvent[] events;
+        private int eventCount;
+        /// <summary>
+        /// The leading bytes of an event whose remaining bytes have not been supplied; empty when
+        /// the log ends on an event boundary.
+        /// </summary>
+        private byte[] unfinishedEvent;
 
         ///<summary>
         ///An Empty DataLogRecord, setting the format strings to defaults.
@@ -45,7 +59,10 @@
             this.formatLinear16 = "{0:N3};";
             this.formatLinear11S = "{0:N4}";
             this.events = new DataLogEvent[DataLogRecord.NEvents];
-            // Header and GetNthEvent check for this null and throw until Initializer has run.
+            this.eventCount = 0;
+            this.unfinishedEvent = new byte[0];
+            // Header, GetNthEvent and AppendBytes check for this null and throw until Initializer
+            // or InitializerPartial has run.
             this.header = null;
         }
 
@@ -85,43 +102,129 @@
 
             // Re-initializing builds a new header and new event objects, so entries previously
             // obtained through Header or GetNthEvent keep their old values.
-            this.header = new DataLogHeader(this, entireDataLog);
-            for ( int i = 0; i < DataLogRecord.NEvents; i++)
-            {
-                this.events[i] = new DataLogEvent(this, entireDataLog, i);
-            }
+            this.StartLog(entireDataLog, entireDataLog.Length);
+        }
+
+        ///<summary>
+        ///Initializes this DataLogRecord from a log that may have been cut short. The header must be whole;
+        ///the bytes of an event that is not whole are kept until AppendBytes supplies the rest.
+        ///</summary>
+        ///<param name="partialDataLog">The leading bytes of a log, from the header length up to MyLength.</param>
+        public void InitializerPartial(byte[] partialDataLog)
+        {
+            if (partialDataLog == null)
+            {
+                throw new ArgumentNullException("partialDataLog");
+            }
+
+            if (partialDataLog.Length < DataLogHeader.MyLength)
+            {
+                throw new ArgumentException("partialDataLog.Length was too short to hold the header.", "partialDataLog");
+            }
+
+            if (partialDataLog.Length > DataLogRecord.MyLength)
+            {
+                throw new ArgumentException("partialDataLog.Length was longer than a complete log.", "partialDataLog");
+            }
+
+            // The entries are always given a full-size array; the zeros after the supplied bytes
+            // never become an event.
+            byte[] fullSizeLog = new byte[DataLogRecord.MyLength];
+            Array.Copy(partialDataLog, 0, fullSizeLog, 0, partialDataLog.Length);
+            this.StartLog(fullSizeLog, partialDataLog.Length);
+        }
+
+        ///<summary>
+        ///Continues a partial log with the bytes that follow those already supplied. The header and
+        ///the events already held stay the same objects.
+        ///</summary>
+        ///<param name="nextBytes">The next bytes of the log; need not end on an event boundary.</param>
+        public void AppendBytes(byte[] nextBytes)
+        {
+            if (nextBytes == null)
+            {
+                throw new ArgumentNullException("nextBytes");
+            }
+
+            if (this.header == null)
+            {
+                throw new ApplicationException("Header not set!");
+            }
+
+            byte[] heldEntries = this.MyBytes;
+            int heldLength = heldEntries.Length + this.unfinishedEvent.Length;
+            if (nextBytes.Length > DataLogRecord.MyLength - heldLength)
+            {
+                throw new ArgumentException("nextBytes.Length was more than the log still needs.", "nextBytes");
+            }
+
+            byte[] fullSizeLog = new byte[DataLogRecord.MyLength];
+            Array.Copy(heldEntries, 0, fullSizeLog, 0, heldEntries.Length);
+            Array.Copy(this.unfinishedEvent, 0, fullSizeLog, heldEntries.Length, this.unfinishedEvent.Length);
+            Array.Copy(nextBytes, 0, fullSizeLog, heldLength, nextBytes.Length);
+            this.AddWholeEvents(fullSizeLog, heldLength + nextBytes.Length);
+        }
+
+        private static int LengthForEvents(int numEvents)
+        {
+            return DataLogHeader.MyLength + numEvents * DataLogEvent.MyLength;
+        }
+
+        // fullSizeLog is MyLength bytes long, of which the first suppliedLength are real.
+        private void StartLog(byte[] fullSizeLog, int suppliedLength)
+        {
+            this.header = new DataLogHeader(this, fullSizeLog);
+            Array.Clear(this.events, 0, this.events.Length);
+            this.eventCount = 0;
+            this.AddWholeEvents(fullSizeLog, suppliedLength);
+        }
+
+        // Builds only the events that are not held yet, and keeps what is left after the last
+        // whole one.
+        private void AddWholeEvents(byte[] fullSizeLog, int suppliedLength)
+        {
+            int wholeEvents = (suppliedLength - DataLogHeader.MyLength) / DataLogEvent.MyLength;
+            for (int i = this.eventCount; i < wholeEvents; i++)
+            {
+                this.events[i] = new DataLogEvent(this, fullSizeLog, i);
+            }
+            this.eventCount = wholeEvents;
+
+            int usedLength = DataLogRecord.LengthForEvents(wholeEvents);
+            this.unfinishedEvent = new byte[suppliedLength - usedLength];
+            Array.Copy(fullSizeLog, usedLength, this.unfinishedEvent, 0, this.unfinishedEvent.Length);
         }
 
         public string[] FormattedData
         {
             get
             {
-                // Sized on the assumption that every event yields as many lines as events[0]; the
-                // header always yields one, so k lines per event gives 1 + 6k. Each FormattedData
-                // access rebuilds the strings.
-                var returnArray = new string[this.header.FormattedData.Length + this.events[0].FormattedData.Length*DataLogRecord.NEvents];
-                int numCopied = 0;
-                Array.Copy(this.header.FormattedData, 0, returnArray, numCopied, this.header.FormattedData.Length);
-                numCopied += this.header.FormattedData.Length;
-                for (int i = 0; i < DataLogRecord.NEvents; i++)
+                // A partial log may hold no events at all, so the lines are collected as they come.
+                // Each FormattedData access rebuilds the strings.
+                var lines = new List<string>();
+                lines.AddRange(this.header.FormattedData);
+                for (int i = 0; i < this.eventCount; i++)
                 {
-                    Array.Copy(this.events[i].FormattedData, 0, returnArray, numCopied, this.events[i].FormattedData.Length);
-                    numCopied += this.events[i].FormattedData.Length;
+                    lines.AddRange(this.events[i].FormattedData);
                 }
-                return returnArray;
-            }
-        }
-
+                return lines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The header and the events held, MyLength bytes for a complete log. The bytes of an
+        /// unfinished event are left out.
+        /// </summary>
         public byte[] MyBytes
         {
             get
             {
-                byte[] entireLog = new byte[DataLogRecord.MyLength];
+                byte[] entireLog = new byte[DataLogRecord.LengthForEvents(this.eventCount)];
                 var numCopied = 0;
                 // Header bytes occupy offsets 0 through 26, and the events follow in index order.
                 Array.Copy(this.header.MyBytes, 0, entireLog, numCopied, DataLogHeader.MyLength);
                 numCopied += DataLogHeader.MyLength;
-                for (int i = 0; i < DataLogRecord.NEvents; i++)
+                for (int i = 0; i < this.eventCount; i++)
                 {
                     Array.Copy(this.events[i].MyBytes, 0, entireLog, numCopied, DataLogEvent.MyLength);
                     numCopied += DataLogEvent.MyLength;
@@ -130,6 +233,30 @@
             }
         }
 
+        /// <summary>
+        /// The number of whole events held, 0 through NEvents.
+        /// </summary>
+        public int EventCount
+        {
+            get { return this.eventCount; }
+        }
+
+        /// <summary>
+        /// The number of bytes held for an event that is not whole yet.
+        /// </summary>
+        public int UnfinishedByteCount
+        {
+            get { return this.unfinishedEvent.Length; }
+        }
+
+        /// <summary>
+        /// True when the header and all NEvents events are held.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.eventCount == DataLogRecord.NEvents; }
+        }
+
         public Linear.common.mh.LabInterfaces.IDataLogEntry Header
         {
             get
@@ -144,7 +271,7 @@
         }
 
         /// <summary>
-        /// Accepts 0 through NEvents - 1, that is 0 to 5.
+        /// Accepts 0 through EventCount - 1, that is 0 to 5 for a complete log.
         /// </summary>
         public LabInterfaces.IDataLogEntry GetNthEvent(int nthEvent)
         {
@@ -161,6 +288,11 @@
             if (nthEvent >= DataLogRecord.NEvents)
             {
                 throw new ArgumentOutOfRangeException("nthEvent", "Must be less than NEvents.");
+            }
+
+            if (nthEvent >= this.eventCount)
+            {
+                throw new ArgumentOutOfRangeException("nthEvent", "Event has not been captured in this partial log.");
             }
 
             return this.events[nthEvent];
